IsCourseFound says a course has been found when there is none. A new comments item that has no selection yet already gives true, as does a blank selection or the "Course Not Found" text in different casing or with stray spaces. It should be true only while the selection names an actual course, so that anything relying on it does not treat a missing course as a real one.

IsCourseFound is derived from SelectedCourse by a single comparison: it is false when the text is exactly "Course Not Found" and true for everything else. The property therefore answers a narrower question than its name asks. It detects one spelling of one placeholder, and every other way of having no course falls through to true. The comment above it even spells this out for "course not found", an empty string and null, so the code does what it describes, but what it describes is wrong for a flag with this name.

The most ordinary case is the item nobody has touched. The additional comments collection creates its items with a plain new DummyCommentsViewModel(), so SelectedCourse starts as null and IsCourseFound is true before anyone has chosen anything. With the new getter the same item gives false. Likewise "course not found " with a trailing space gives true today, because the == comparison is ordinal, and gives false afterwards. A real title such as "Basic Safety" gives true both before and after, and the exact placeholder still gives false.

I want the rule to live in the getter and not in the SelectedCourse setter. Normalising the text on assignment would change what callers read back from SelectedCourse, and it would do nothing for an item whose setter has never run. In the getter I first treat null, empty and white space as no course, then compare the trimmed text with the placeholder, ignoring case. OrdinalIgnoreCase suits this because the placeholder is a fixed marker and the answer should not depend on the user's culture. The text moves into a private constant with its value unchanged, and StringComparison needs the System import.

Notifications need no extra work. The property still depends only on SelectedCourse, and its setter already raises IsCourseFound whenever Set reports a change, so going from null to a title, or from a title back to an empty string, reaches bindings. Some changes, such as null to an empty string, will announce a value that stays false, which is harmless; the setter already does the same today when one real title replaces another. The comment on IsCourseFound has to be rewritten, since its claim about null and empty strings stops being true.

The visible consequence is the starting state: a view bound to this flag will now see false until a course is picked. If some view uses false to reveal the entry for a new course, that entry would probably appear from the start, so the bindings still have to be checked. A test should pin down false for a fresh instance, for an empty and a white-space selection, and for the placeholder in its exact form, in lower case and with surrounding spaces. It should also pin down true for a real title, including one that merely contains the placeholder words, and check that selecting a title on a fresh instance raises the IsCourseFound notification.

@@ -6,6 +6,7 @@
  * computed from it and stores nothing, so the SelectedCourse setter raises IsCourseFound's
  * notification itself whenever the selection actually changes.
  */
+using System;
 using EvraTo.Framework.Common.ViewModel;
 
 namespace EvraTo.Framework.CrewMaintenance.ViewModel.Data
@@ -13,6 +14,11 @@
     public class DummyCommentsViewModel : BaseViewModel
     {
         #region members
+
+        /// <summary>
+        /// Placeholder that stands in SelectedCourse when there is no matching course.
+        /// </summary>
+        private const string CourseNotFoundText = "Course Not Found";
 
         private int _no;
         private string _description;
@@ -78,10 +84,22 @@
         public string SelectedCourse { get { return _selectedCourse; } set { if (Set(() => SelectedCourse, ref _selectedCourse, value)) { RaisePropertyChanged(() => IsCourseFound); } } }
 
         /// <summary>
-        /// This is false only for the exact text "Course Not Found". The comparison is ordinal and
-        /// case-sensitive, so "course not found", an empty string or null all give true.
+        /// This is true only while SelectedCourse names an actual course. Null, an empty string and
+        /// white space mean that nothing is chosen, so they give false. The placeholder text
+        /// "Course Not Found" gives false as well, whatever its casing or surrounding white space.
         /// </summary>
-        public bool IsCourseFound { get { return SelectedCourse == "Course Not Found" ? false : true; } }
+        public bool IsCourseFound
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(SelectedCourse))
+                {
+                    return false;
+                }
+
+                return !string.Equals(SelectedCourse.Trim(), CourseNotFoundText, StringComparison.OrdinalIgnoreCase);
+            }
+        }
 
         #endregion
     }
